The rules for finding and saving a stock row are written out in full in each of the four inventory movements, and the stock total query is written out three times. The copies have already drifted: the quantity by trackby is converted through text, while the other two totals are read directly as decimals. A change to how stock is keyed or summed must be repeated everywhere, and a missed copy would make figures disagree. Each of these rules should be stated once, with all totals read as decimals. Existing calls, resulting quantities, transaction behaviour and the zero returned on failure must stay as they are.

Four methods move stock: RemoveInventory, AddInventory, CheckOutInventory and CheckInInventory. Each builds a WtItemInventory, marks item_id, location_id and trackby_id as key fields, fills them from the transaction, calls Retrieve, and then either updates or inserts. The only thing that really differs between them is which quantity changes and with which sign. That difference is a single line in each branch, buried in a block that is otherwise identical.

The identical part carries the important rule. The three key fields decide which row is read and written, so they define what a stock position is. If one copy gained or lost a key field, that movement would work on a different row from the others, and nothing would fail loudly. A receipt would land on one row, the matching removal on another, and both would look reasonable on their own.

The totals have the same shape of problem, and there the copies no longer agree. GetTotalQty and GetLocationQty read QTY with GetValueAsDecimal. GetQtyForTrackbys fetches the same SUM(total_qty) column with GetValueAsString and passes it to Convert.ToDecimal. The query is the same apart from its filters, so I see no reason for the quantity by trackby to take a detour through text.

That detour is fragile as well as odd. Convert.ToDecimal on a string follows the current culture, so the result is right only if the text was produced with the same separator. For a sum of 2.5, text reading "2.5" gives 2.5 on a device that uses a point, but a device that treats the point as a group separator could read it as 25. GetValueAsString probably formats with the current culture, in which case the round trip is harmless. Reading the decimal directly removes the need to rely on that.

For the movements I split the common part in two: FindInventoryRow fills the keys and reads the row, and SaveInventoryRow writes it back. The quantity arithmetic stays in the public methods between those calls. RemoveInventory still visibly subtracts from TotalQuantity and CheckOutInventory still visibly adds to CheckoutQuantity, which is what someone opening those methods wants to see.

The obvious alternative is one movement method that takes a signed total change and a signed checkout change. It would be shorter, but each caller would pass a zero for the figure it does not touch, and swapping two decimal arguments would compile happily while corrupting stock. It would also set both quantities on a new row, whereas today an insert from CheckOutInventory assigns only CheckoutQuantity. I prefer to leave the untouched property exactly as WtItemInventory initialises it.

For the same reason I keep the two branches in each movement instead of collapsing them into a single plus or minus. When Retrieve finds nothing, the present code assigns the quantity outright and does not add to whatever the object holds. Collapsing the branches would depend on the properties being zero after a failed Retrieve. That is probably so, but the rewrite has no need to assume it. The exists flag from FindInventoryRow chooses the branch and later chooses between Update and Insert.

With values, the movements come out the same. If a row holds a total of 10 and RemoveInventory gets a quantity of 3, the present code retrieves the row, sets 7 and calls Update; the new code finds the row with exists true, sets 7, and SaveInventoryRow calls Update. With no row, both set -3 and call Insert. For a check-in of 5 against a checkout figure of 2, both end at -3. Negative figures remain allowed, since they record stock that was moved before it was counted.

The transaction handling needs care, because these changes have to commit or roll back with the rest of the caller's work. Both helpers receive the same sqlTrans and pass it with WtPpcUtility.cn to Retrieve, Update and Insert, just as the present blocks do. Neither helper catches anything, so a failed write still reaches the caller as it does now. Swallowing it there would let a caller commit half a movement.

For the totals I turn the body of GetQtyForTrackbys into a private SumTotalQuantity, because it already has the full set of filters. GetLocationQty is that query with no trackby filter, so it passes a trackbyId of 0, which fails the trackbyId > 0 test and adds no criterion. GetTotalQty passes 0 for both ids and so filters on the item alone. The criteria are added in the order each method uses today. The helper is static because GetTotalQty is static, while the two instance methods remain instance methods so that their callers still compile.

One difference between the three must survive the merge. GetTotalQty returns 0 for a null item, whereas the other two treat a null item as all items. If GetTotalQty simply forwarded its argument, a null item would suddenly return the stock of the whole table. I keep that check in GetTotalQty itself, ahead of the shared query, so the special case sits with the method that owns it. The rule that a trackby filter applies only together with an item stays in the shared query, where its comment still holds.

When nothing matches, a SUM without grouping still returns one row holding a null, so the row count check passes. Today the quantity by trackby probably becomes an empty string there, Convert.ToDecimal throws, and the catch leaves qty at 0. With GetValueAsDecimal it takes the path the other two totals already use for the same null, which probably yields 0 without an exception. If it does throw, the same catch still returns 0. That null handling is worth confirming in a test, since it is the one place where the route to the answer changes.

Outside these methods little has to move. WtQuantityRules calls ProcessRemainingQty with a form, an item, an adjust type and a transaction, and its signature stays as it is. The new helpers are private, so nothing else can begin to depend on them. The comments on the key fields, the shared transaction and the select outside any transaction move with the code they explain.

Tests should run each movement against both an existing row and a missing one, checking the resulting quantity and that only the row with the matching item, location and trackby changes. One case should roll back the transaction after a movement and find the stock unchanged. For the totals, I would store fractional quantities across two locations and two trackbys and compare all three methods, then cover a null item on each, a location with no rows, and a trackby given without an item. Running the fractional case under a culture with a decimal comma would pin down the direct decimal read.

@@ -35,6 +35,147 @@
         /// <param name="trans">Tran object</param>
         public static void RemoveInventory(SqlCeTransaction sqlTrans, WtTran trans)
         {
+            bool exists;
+            WtItemInventory inventory = FindInventoryRow(sqlTrans, trans, out exists);
+            if (exists)
+            {
+                inventory.TotalQuantity -= trans.Quantity;
+            } 
+            else
+            {
+                // With no existing row, the removal is stored as negative stock. For example,
+                // removing 3 of an item never counted here inserts -3, while an existing total of
+                // 10 is updated to 7.
+                inventory.TotalQuantity = -trans.Quantity;
+            }
+            SaveInventoryRow(sqlTrans, inventory, exists);
+        }
+
+        public static void AddInventory(SqlCeTransaction sqlTrans, WtTran trans)
+        {
+            bool exists;
+            WtItemInventory inventory = FindInventoryRow(sqlTrans, trans, out exists);
+            if (exists)
+            {
+                inventory.TotalQuantity += trans.Quantity;
+            }
+            else
+            {
+                // A first receipt creates the row with the transaction quantity as its starting
+                // total.
+                inventory.TotalQuantity = trans.Quantity;
+            }
+            SaveInventoryRow(sqlTrans, inventory, exists);
+        }
+
+        /// <summary>
+        /// Class to handle Checked-out quantities
+        /// </summary>
+        /// <param name="sqlTrans"></param>
+        /// <param name="trans"></param>
+        public static void CheckOutInventory(SqlCeTransaction sqlTrans, WtTran trans)
+        {
+            bool exists;
+            WtItemInventory inventory = FindInventoryRow(sqlTrans, trans, out exists);
+            if (exists)
+            {
+                // Only CheckoutQuantity changes here; the TotalQuantity of an existing row is
+                // written back as it was retrieved.
+                inventory.CheckoutQuantity += trans.Quantity;
+            }
+            else
+            {
+                inventory.CheckoutQuantity = trans.Quantity;
+            }
+            SaveInventoryRow(sqlTrans, inventory, exists);
+        }
+
+        public static void CheckInInventory(SqlCeTransaction sqlTrans, WtTran trans)
+        {
+            bool exists;
+            WtItemInventory inventory = FindInventoryRow(sqlTrans, trans, out exists);
+            if (exists)
+            {
+                inventory.CheckoutQuantity -= trans.Quantity;
+            }
+            else
+            {
+                // Checking in more than is recorded as out, or with no row at all, leaves a
+                // negative checkout figure. For example, 2 out and then 5 in gives -3.
+                inventory.CheckoutQuantity = -trans.Quantity;
+            }
+            SaveInventoryRow(sqlTrans, inventory, exists);
+        }
+
+        public static decimal GetTotalQty(WtItem item)
+        {
+            // A null item returns 0 at once instead of summing every item's stock.
+            if (item == null)
+            {
+                return 0;
+            }
+            return SumTotalQuantity(item, 0, 0);
+        }
+        public decimal GetLocationQty(WtItem item, int locId)
+        {
+            return SumTotalQuantity(item, locId, 0);
+        }
+
+        public decimal GetQtyForTrackbys(WtItem item, int locId, int trackbyId)
+        {
+            return SumTotalQuantity(item, locId, trackbyId);
+        }
+
+        /// <summary>
+        /// Sums total_qty over the item_inventory rows that match the filters given. A null item
+        /// sums across all items, and a locId or trackbyId of 0 or less leaves that filter out.
+        /// Any failure while building or running the query returns 0.
+        /// </summary>
+        private static decimal SumTotalQuantity(WtItem item, int locId, int trackbyId)
+        {
+            decimal qty = 0;
+            try
+            {
+                WtSqlSelect select = new WtSqlSelect();
+                select.AddFromTable("item_inventory");
+                select.AddSelectColumn("SUM(total_qty) AS QTY");
+                if (item != null)
+                {
+                    select.AddWhereCriteria("item_id", "=", item.ItemId);
+                }
+                if (locId > 0)
+                {
+                    select.AddWhereCriteria("location_id", "=", locId);
+                }
+                // The trackby filter is added only when an item is also given, so a trackbyId with
+                // a null item is ignored and the sum covers every trackby.
+                if (item != null && trackbyId > 0)
+                {
+                    select.AddWhereCriteria("trackby_id", "=", trackbyId);
+                }
+                // Passing null runs the select outside any transaction on the shared connection.
+                WtSqlResults results = select.ExecuteSql(WtPpcUtility.cn, null);
+                if (results.GetRowCount() > 0)
+                {
+                    qty = results.GetValueAsDecimal("QTY", 0);
+                }
+            }
+            catch (Exception exc)
+            {
+                string error = exc.Message;
+            }
+            return qty;
+        }
+
+        /// <summary>
+        /// Reads the inventory row for the item, location and trackby of the transaction
+        /// </summary>
+        /// <param name="sqlTrans">SqlCeTransaction object</param>
+        /// <param name="trans">Tran object</param>
+        /// <param name="exists">True when the row was found</param>
+        /// <returns>The row found, or a new one with only its key fields filled</returns>
+        private static WtItemInventory FindInventoryRow(SqlCeTransaction sqlTrans, WtTran trans, out bool exists)
+        {
             // item_id, location_id and trackby_id are marked as key fields and filled from the
             // transaction before Retrieve, so the row read and written is the one for this exact
             // item, location and trackby.
@@ -45,197 +186,25 @@
             inventory.LocationId = trans.LocationId;
             inventory.AddKeyField("trackby_id");
             inventory.TrackbyId = trans.TrackbyId;
-            // The caller's transaction is passed to both the read and the write, so this change
+            exists = inventory.Retrieve(WtPpcUtility.cn, sqlTrans);
+            return inventory;
+        }
+
+        /// <summary>
+        /// Updates a row that FindInventoryRow found, or inserts it when it is new
+        /// </summary>
+        private static void SaveInventoryRow(SqlCeTransaction sqlTrans, WtItemInventory inventory, bool exists)
+        {
+            // The caller's transaction is passed to both the read and the write, so the change
             // commits or rolls back together with the rest of the caller's work.
-            if(inventory.Retrieve(WtPpcUtility.cn, sqlTrans))
-            {
-                inventory.TotalQuantity -= trans.Quantity;
+            if (exists)
+            {
                 inventory.Update(WtPpcUtility.cn, sqlTrans);
-            } 
-            else
-            {
-                // With no existing row, the removal is stored as negative stock. For example,
-                // removing 3 of an item never counted here inserts -3, while an existing total of
-                // 10 is updated to 7.
-                inventory.TotalQuantity = -trans.Quantity;
+            }
+            else
+            {
                 inventory.Insert(WtPpcUtility.cn, sqlTrans);
             }
-        }
-
-        public static void AddInventory(SqlCeTransaction sqlTrans, WtTran trans)
-        {
-            WtItemInventory inventory = new WtItemInventory();
-            inventory.AddKeyField("item_id");
-            inventory.ItemId = trans.ItemId;
-            inventory.AddKeyField("location_id");
-            inventory.LocationId = trans.LocationId;
-            inventory.AddKeyField("trackby_id");
-            inventory.TrackbyId = trans.TrackbyId;
-            if (inventory.Retrieve(WtPpcUtility.cn, sqlTrans))
-            {
-                inventory.TotalQuantity += trans.Quantity;
-                inventory.Update(WtPpcUtility.cn, sqlTrans);
-            }
-            else
-            {
-                // A first receipt creates the row with the transaction quantity as its starting
-                // total.
-                inventory.TotalQuantity = trans.Quantity;
-                inventory.Insert(WtPpcUtility.cn, sqlTrans);
-            }
-        }
-
-        /// <summary>
-        /// Class to handle Checked-out quantities
-        /// </summary>
-        /// <param name="sqlTrans"></param>
-        /// <param name="trans"></param>
-        public static void CheckOutInventory(SqlCeTransaction sqlTrans, WtTran trans)
-        {
-            WtItemInventory inventory = new WtItemInventory();
-            inventory.AddKeyField("item_id");
-            inventory.ItemId = trans.ItemId;
-            inventory.AddKeyField("location_id");
-            inventory.LocationId = trans.LocationId;
-            inventory.AddKeyField("trackby_id");
-            inventory.TrackbyId = trans.TrackbyId;
-            if (inventory.Retrieve(WtPpcUtility.cn, sqlTrans))
-            {
-                // Only CheckoutQuantity changes here; the TotalQuantity of an existing row is
-                // written back as it was retrieved.
-                inventory.CheckoutQuantity += trans.Quantity;
-                inventory.Update(WtPpcUtility.cn, sqlTrans);
-            }
-            else
-            {
-                inventory.CheckoutQuantity = trans.Quantity;
-                inventory.Insert(WtPpcUtility.cn, sqlTrans);
-            }
-        }
-
-        public static void CheckInInventory(SqlCeTransaction sqlTrans, WtTran trans)
-        {
-            WtItemInventory inventory = new WtItemInventory();
-            inventory.AddKeyField("item_id");
-            inventory.ItemId = trans.ItemId;
-            inventory.AddKeyField("location_id");
-            inventory.LocationId = trans.LocationId;
-            inventory.AddKeyField("trackby_id");
-            inventory.TrackbyId = trans.TrackbyId;
-            if (inventory.Retrieve(WtPpcUtility.cn, sqlTrans))
-            {
-                inventory.CheckoutQuantity -= trans.Quantity;
-                inventory.Update(WtPpcUtility.cn, sqlTrans);
-            }
-            else
-            {
-                // Checking in more than is recorded as out, or with no row at all, leaves a
-                // negative checkout figure. For example, 2 out and then 5 in gives -3.
-                inventory.CheckoutQuantity = -trans.Quantity;
-                inventory.Insert(WtPpcUtility.cn, sqlTrans);
-            }
-        }
-
-        public static decimal GetTotalQty(WtItem item)
-        {
-            decimal qty = 0;
-            try
-            {
-                WtSqlSelect select = new WtSqlSelect();
-                select.AddFromTable("item_inventory");
-                select.AddSelectColumn("SUM(total_qty) AS QTY");
-                // A null item returns 0 at once instead of summing every item's stock.
-                if (item != null)
-                {
-                    select.AddWhereCriteria("item_id", "=", item.ItemId);
-                }
-                else
-                {
-                    return qty;
-                }
-                // Passing null runs the select outside any transaction on the shared connection.
-                WtSqlResults results = select.ExecuteSql(WtPpcUtility.cn, null);
-                if (results.GetRowCount() > 0)
-                {
-                    qty = results.GetValueAsDecimal("QTY", 0);
-                }
-            }
-            catch (Exception exc)
-            {
-                string error = exc.Message;
-            }
-            // Any failure while building or running the query leaves qty at its starting 0 for the
-            // caller.
-            return qty;
-        }
-        public decimal GetLocationQty(WtItem item, int locId)
-        {
-            decimal qty = 0;
-            try
-            {
-                WtSqlSelect select = new WtSqlSelect();
-                select.AddFromTable("item_inventory");
-                select.AddSelectColumn("SUM(total_qty) AS QTY");
-                // Each filter is optional. A null item sums across all items, and a locId of 0 or
-                // less sums across all locations, so both together give the total of the whole
-                // table.
-                if (item != null)
-                {
-                    select.AddWhereCriteria("item_id", "=", item.ItemId);
-                }
-                if (locId > 0)
-                {
-                    select.AddWhereCriteria("location_id", "=", locId);
-                }
-                WtSqlResults results = select.ExecuteSql(WtPpcUtility.cn, null);
-                if (results.GetRowCount() > 0)
-                {
-                    qty = results.GetValueAsDecimal("QTY", 0);
-                }
-            }
-            catch (Exception exc)
-            {
-                string error = exc.Message;
-            }
-            return qty;
-        }
-
-        public decimal GetQtyForTrackbys(WtItem item, int locId, int trackbyId)
-        {
-            decimal qty = 0;
-            try
-            {
-                WtSqlSelect select = new WtSqlSelect();
-                select.AddFromTable("item_inventory");
-                select.AddSelectColumn("SUM(total_qty) AS QTY");
-                if (item != null)
-                {
-                    select.AddWhereCriteria("item_id", "=", item.ItemId);
-                }
-                if (locId > 0)
-                {
-                    select.AddWhereCriteria("location_id", "=", locId);
-                }
-                // The trackby filter is added only when an item is also given, so a trackbyId with
-                // a null item is ignored and the sum covers every trackby.
-                if (item != null && trackbyId > 0)
-                {
-                    select.AddWhereCriteria("trackby_id", "=", trackbyId);
-                }
-                WtSqlResults results = select.ExecuteSql(WtPpcUtility.cn, null);
-                if (results.GetRowCount() > 0)
-                {
-                    // This method reads the sum as a string and converts it with
-                    // Convert.ToDecimal, unlike the other two, which use GetValueAsDecimal. A
-                    // conversion error is caught and leaves 0.
-                    qty = Convert.ToDecimal(results.GetValueAsString("QTY", 0));
-                }
-            }
-            catch (Exception exc)
-            {
-                string error = exc.Message;
-            }
-            return qty;
         }
 
         public static void ProcessRemainingQty(WtFormType form, WtItem item, AdjustTypeFlags typ, WtTran tran)
